The save tests cover only part of what is stored. They check that wrong-length level and award strings reset. Nothing checks that strings of the right length load each digit into its place. The sound-effects volume is never checked across a restart, though the music volume is.

Prefs text with level progress is also written by hand by counting padding zeros, which is easy to get wrong.

Wanted: coverage for correct-length progress and award strings and for the sound volume surviving a restart, plus an easier way to write level progress in test prefs.

The file's job is to pin down what survives a restart. `Restart` writes a prefs text, or copies the current prefs file, to a fresh path and starts a new `HostSession`. `SaveThenLoadRestoresProgressAndOptions` wins a level with the music set to 0.49 and checks that score, levels, tutorial and music come back. `WrongLengthStringsResetAsLoadSays` feeds 55 level digits and 2 award digits and checks that both arrays come back as zeros.

There are two gaps. First, the load path for well-formed strings is never exercised digit by digit. The only hand-written well-formed level string is "111" plus 53 zeros in the music test, and that test never looks at `s_Player.levels`. Awards are only ever tested as the wrong-length case. A loader that ignored awards entirely would pass every test here.

Second, `s_Player.sfx` has a default checked in `FreshStartHasDefaultsAndTheMenuNight` (0.9f), but no test shows that a changed value is saved. The music volume has exactly that round trip, so the sound volume is the obvious missing twin.

For the round trip I extend the existing save test rather than writing a new one. It already sets an option, wins the level so the game saves, and restarts from the copied prefs file. Setting `s_Player.sfx = 0.35f` next to the music and asserting it with two-digit precision after `Restart()` costs two lines. It also avoids guessing the key name the prefs file uses for it. I update the comment that lists what the level is played with.

For the digit-by-digit case I need prefs text, and that is where hand-counted zeros get awkward. The music test writes `"111" + new string('0', 53)`, where the 53 has to be worked out from 56. I add a small helper, `Lev`, that takes the states of the first nests and pads with zeros to 56. `Lev(1, 1, 1)` gives exactly the same 56 characters as today's expression, so the music test keeps its prefs unchanged when rewritten with it. It builds the digits with `string.Concat` over `Select(d => d.ToString())`, which stays clear of the overload ambiguity of passing an int array straight in. It asserts that at most 56 states are given, because with a longer list `new string('0', 56 - first.Length)` would throw on a negative count. The wrong-length test keeps its own `new string('1', 55)`, since that string is deliberately malformed and the helper must never produce it.

The new test loads `Lev(2, 1, 2)` together with an award string of ten digits, "1001000000", and the tutorial off. The first three levels must read 2, 1, 2, and every level from index 3 on must be 0. `awards[0]` and `awards[3]` must be 1 and exactly two awards must be non-zero. That catches an off-by-one in either direction, because a shifted read would move a 1 onto index 2 or 4, or a 2 onto index 3. I compare awards element by element and count with `v != 0` rather than comparing to an int array, so the check does not depend on the array's element type.

Finally the test goes through the menu, the intro skip and the map. It checks that the map's progress line shows ": " followed by that same 56-digit string and ", player at nest". This mirrors the wrong-length test's check against all zeros. I stop before the nest number, because which nest the player starts at with this progress probably depends on map rules not pinned here.

As for values: under the present lines, prefs "s lev " plus `Lev(2, 1, 2)` is never loaded by any test. Under the new lines that same loader fails on `levels[0]`, expected 2. For the sound, setting 0.35 and restarting is today unobserved. With the change, a default of 0.9 coming back after the restart fails the new assertion in the save test.

@@ -26,12 +26,20 @@
 		return new HostSession();
 	}
 
+	// a 56-digit level string for the prefs: the given states for the first nests, 0 for the rest
+	static string Lev(params int[] first)
+	{
+		Assert.InRange(first.Length, 0, 56);
+		return string.Concat(first.Select(d => d.ToString())) + new string('0', 56 - first.Length);
+	}
+
 	[Fact]
 	public void SaveThenLoadRestoresProgressAndOptions()
 	{
-		// level 1 with the tutorial off and the music at 0.49 (as the options set them), won with the key to the chest
+		// level 1 with the tutorial off, the music at 0.49 and the sound at 0.35 (as the options set them), won with the key to the chest
 		HostSession h = Play.Enter(1, 1);
 		s_Player.music = 0.49f;
+		s_Player.sfx = 0.35f;
 		Run(h, "cell 12 6", "cell 14 3", "wait 2");
 		Assert.Equal(new[] { 2, 0 }, s_Player.levels.Take(2));
 		int score = s_Player.score;
@@ -42,6 +50,7 @@
 		Assert.Equal(score, s_Player.score);
 		Assert.False(s_Player.tutorial);
 		Assert.Equal(0.49f, s_Player.music, 2);
+		Assert.Equal(0.35f, s_Player.sfx, 2);
 		Run(h, "button " + s_Text.MM_Start_button.text, "button Skip", "wait 2");
 		string s = h.Show();
 		Assert.Contains("score \"" + score + "\"", s);
@@ -80,6 +89,22 @@
 	}
 
 	[Fact]
+	public void RightLengthStringsLoadDigitByDigit()
+	{
+		// 56 level digits and 10 award digits: every digit lands in its own place
+		string lev = Lev(2, 1, 2);
+		HostSession h = Restart("i tutorial 0\ns lev " + lev + "\ns award 1001000000\n");
+		Assert.Equal(new[] { 2, 1, 2 }, s_Player.levels.Take(3));
+		Assert.All(s_Player.levels.Skip(3), v => Assert.Equal(0, v));
+		Assert.Equal(1, s_Player.awards[0]);
+		Assert.Equal(1, s_Player.awards[3]);
+		Assert.Equal(2, s_Player.awards.Count(v => v != 0));
+		Assert.False(s_Player.tutorial);
+		Run(h, "button " + s_Text.MM_Start_button.text, "button Skip", "wait 2");
+		Assert.Contains(": " + lev + ", player at nest", h.Show());
+	}
+
+	[Fact]
 	public void IntroSkipLeadsThroughLoadingScreenToMap()
 	{
 		HostSession h = Play.Start();
@@ -112,7 +137,7 @@
 	[Fact]
 	public void MusicChangesBetweenMapAndLevelAndPausesWithTheMenu()
 	{
-		HostSession h = Restart("i tutorial 0\ns lev 111" + new string('0', 53) + "\n");
+		HostSession h = Restart("i tutorial 0\ns lev " + Lev(1, 1, 1) + "\n");
 		Run(h, "button " + s_Text.MM_Start_button.text, "button Skip", "wait 2");
 		Assert.Contains("music music_map", h.Show());
 		Run(h, "nest 4", "button " + s_Text.Map_Start_button.text, "wait 2");
